The only test of the age change menu moves a folder's single page to an age that does not exist yet. Three common cases go unchecked. One is cancelling the dialog, which must change neither the tree nor the file. Another is moving one of two pages, where the old age must keep its other page. The last is moving a page into an age already in the tree, where the page must join that age's node instead of creating a second one. The dialog answering code also sits inline in one test, so it cannot be reused. Cover these cases.

The existing age-change test selects the first page under the first age node and installs a Windows Forms timer that polls for an open frmAgeName. When the timer finds it, it stops, types "Gahreesen" into cmbPack and sets DialogResult to OK. The test then calls mnuPagePackName_Click through reflection. Afterwards it checks that the single age node reads "Gahreesen", that its first page is "Shroom", that the image indexes are 1 and 6, and that the Shroom file's header now carries the new age.

That is one path through the feature, and the easiest one. The sample folder has one page, so the old age node is left with nothing, and the new age has no node yet. The test cannot tell these apart: code that renames the age node in place, code that removes the old node and adds a new one, and code that correctly removes an emptied age but would wrongly remove a non-empty one. It also never answers the dialog with anything but OK. So nothing guards against the menu handler writing the typed name even when the user cancels.

I want three further cases. The first is cancelling. The dialog still gets "Gahreesen" typed into it before Cancel, so the test shows that a typed but unconfirmed name is ignored. The tree must still hold exactly one age, "Teledahn", with "Shroom" under it. The Shroom file must still report "Teledahn" as its age.

The second case is a split. I take the two-page folder that the tree test already builds: the sample Shroom page plus a Textures page with the next page id. Then I move only Textures. Today that folder gives one node "Teledahn" with pages Shroom and Textures. The wanted result is two age nodes: "Teledahn" with only Shroom, and "Gahreesen" with only Textures. The Textures file must carry the new age, and the Shroom file must keep the old one.

The third case is a merge. Textures starts in its own age "Gahreesen", so the loaded tree has two age nodes. Moving Shroom into "Gahreesen" must leave a single age node holding both pages, Shroom then Textures. That is the page id order the tree test already expects after a fresh load. Both page nodes must keep the page image index 6. The emptied "Teledahn" node must be gone.

For the merge folder the second page needs a different age. So a small writer that takes the age is better than copying the long Write call a third time. It names the file after the age it writes, "Gahreesen_District_Textures.prp" for the merge case. Keeping the file name and the header in agreement means the test holds whether the loader takes the age from the name or from the header. I have not checked which it does, and the test should not depend on it. The tree test's own Write call becomes a call to this writer with "Teledahn". That gives the same path, "Teledahn_District_Textures.prp", and the same arguments, so the test is unchanged in meaning.

The timer that answers the dialog moves out of the existing test into a helper. The helper takes the form, the name to type and the DialogResult to set. It keeps the comment about why a Forms timer works here: it ticks on the UI thread while the modal dialog's loop runs. The existing test then calls the helper with OK and keeps every assertion it has. The helper also disposes the timer once the click returns. The old inline version never did, and with four tests now starting one, leaving them behind would be sloppy.

I considered nesting the helper inside Ui.AnsweringMessages, so the cancel test could also assert that no message box appears. That would put two modal answerers on the same thread at once. Whether cancel shows a message is not something the feature promises either way, so I leave it out rather than pin down an accident.

A second helper returns the page names under the one age node with a given name. Tests that end with two ages cannot rely on the order of the top-level nodes. Nothing I know of says whether ages are sorted or appended. Looking an age up by its text with Single also fails loudly if the move leaves two nodes with the same name. That is exactly the duplicate-age bug the merge test is meant to catch.

Reading a page file that the form still holds open needs the same care the rename test takes. It closes MainForm.prpIDs[PageId] before constructing a fresh PrpPage on the same path. I do the same wherever I read the Shroom file and Shroom was not the page that moved, which means in the cancel and split tests. For the page that did move, I read the file the way the existing age-change test already does, without closing first, so the new tests make no stronger assumption than the old one.

Some behaviour I deliberately leave out. I do not assert what the dialog prefills, whether the moved page stays selected, or whether its expanded children survive. None of that is visible from here, and it is not the point of these tests. The existing checks in the age-change test stay exactly as they are. Only the way the dialog is answered moves into the helper.

Together the four age tests pin down the node bookkeeping. An age node appears only when its first page arrives. It disappears only when its last page leaves. An existing node with the same name is reused. A cancelled dialog touches neither the tree nor the file. Each test also checks that the change reaches the page header, so a tree that looks right over stale files still fails.

@@ -35,6 +35,47 @@
 			target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
 		}
 
+		/// <summary>
+		/// Writes a Textures page with the next page id into the sample folder, holding one MipMap
+		/// named Moss with two data bytes. The file name starts with the age, so the name and the
+		/// header always agree.
+		/// </summary>
+		static void WriteTextures(string root, string age)
+		{
+			Write(Path.Combine(root, "dat", age + "_District_Textures.prp"), age, "Textures", new[] { Obj(ObjectType.MipMap, "Moss", new byte[2]) }, 5, PageId + 1);
+		}
+
+		/// <summary>
+		/// The page names under the one age node with this name, in tree order. Single fails when
+		/// an age shows up twice, which is what a move into an existing age must not do.
+		/// </summary>
+		static string[] Pages(TreeView tree, string age)
+		{
+			return tree.Nodes.Cast<TreeNode>().Single(n => n.Text == age).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Runs the age change on the selected page and answers its dialog with the given name
+		/// and result. This Forms timer ticks on the UI thread while the modal dialog runs. It
+		/// stops once it finds the dialog, and setting DialogResult closes that dialog.
+		/// </summary>
+		static void ChangeAge(MainForm form, string age, DialogResult result)
+		{
+			Timer answer = new Timer { Interval = 100 };
+			answer.Tick += delegate
+			{
+				frmAgeName dialog = Application.OpenForms.OfType<frmAgeName>().FirstOrDefault();
+				if (dialog == null)
+					return;
+				answer.Stop();
+				dialog.cmbPack.Text = age;
+				dialog.DialogResult = result;
+			};
+			answer.Start();
+			Call(form, "mnuPagePackName_Click", null, EventArgs.Empty);
+			answer.Dispose();
+		}
+
 		[Fact]
 		public void WindowsFileNamesEscapeWhatWindowsRefuses()
 		{
@@ -51,7 +92,7 @@
 			string root = SampleFolder();
 			// This second page has the same age but the next page id, so the one age node must
 			// list both pages, Shroom before Textures.
-			Write(Path.Combine(root, "dat", "Teledahn_District_Textures.prp"), "Teledahn", "Textures", new[] { Obj(ObjectType.MipMap, "Moss", new byte[2]) }, 5, PageId + 1);
+			WriteTextures(root, "Teledahn");
 			MainForm form = Loaded(root);
 			TreeView tree = (TreeView)Ui.Field(form, "trvPrp");
 			TreeNode age = tree.Nodes.Cast<TreeNode>().Single();
@@ -200,20 +241,7 @@
 			MainForm form = Loaded(root);
 			TreeView tree = (TreeView)Ui.Field(form, "trvPrp");
 			tree.SelectedNode = tree.Nodes[0].Nodes[0];
-			// This Forms timer ticks on the UI thread while the modal dialog runs. It stops once
-			// it finds the dialog, and setting DialogResult closes that dialog.
-			Timer answer = new Timer { Interval = 100 };
-			answer.Tick += delegate
-			{
-				frmAgeName dialog = Application.OpenForms.OfType<frmAgeName>().FirstOrDefault();
-				if (dialog == null)
-					return;
-				answer.Stop();
-				dialog.cmbPack.Text = "Gahreesen";
-				dialog.DialogResult = DialogResult.OK;
-			};
-			answer.Start();
-			Call(form, "mnuPagePackName_Click", null, EventArgs.Empty);
+			ChangeAge(form, "Gahreesen", DialogResult.OK);
 			TreeNode age = tree.Nodes.Cast<TreeNode>().Single();
 			Assert.Equal("Gahreesen", age.Text);
 			Assert.Equal("Shroom", age.Nodes[0].Text);
@@ -222,5 +250,64 @@
 			Assert.Equal("Gahreesen", new PrpPage(Path.Combine(root, "dat", "Teledahn_District_Shroom.prp")).Age);
 			form.Dispose();
 		}
+
+		[Fact]
+		public void CancelledAgeChangeLeavesPageWhereItWas()
+		{
+			string root = SampleFolder();
+			MainForm form = Loaded(root);
+			TreeView tree = (TreeView)Ui.Field(form, "trvPrp");
+			tree.SelectedNode = tree.Nodes[0].Nodes[0];
+			// A name is typed before cancelling, so this proves a typed but unconfirmed name is
+			// ignored.
+			ChangeAge(form, "Gahreesen", DialogResult.Cancel);
+			Assert.Equal(new[] { "Teledahn" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Equal(new[] { "Shroom" }, Pages(tree, "Teledahn"));
+			// The page is still open in the form, so it is closed before the file is read again.
+			((PrpPage)MainForm.prpIDs[PageId]).Close();
+			Assert.Equal("Teledahn", new PrpPage(Path.Combine(root, "dat", "Teledahn_District_Shroom.prp")).Age);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void AgeChangeSplitsOnePageFromItsAge()
+		{
+			string root = SampleFolder();
+			WriteTextures(root, "Teledahn");
+			MainForm form = Loaded(root);
+			TreeView tree = (TreeView)Ui.Field(form, "trvPrp");
+			// Only Textures moves. Shroom is the first page of the one age, Textures the second.
+			tree.SelectedNode = tree.Nodes[0].Nodes[1];
+			ChangeAge(form, "Gahreesen", DialogResult.OK);
+			// The old age keeps its other page, and the moved page gets an age node of its own.
+			Assert.Equal(2, tree.Nodes.Count);
+			Assert.Equal(new[] { "Shroom" }, Pages(tree, "Teledahn"));
+			Assert.Equal(new[] { "Textures" }, Pages(tree, "Gahreesen"));
+			Assert.Equal("Gahreesen", new PrpPage(Path.Combine(root, "dat", "Teledahn_District_Textures.prp")).Age);
+			// Shroom did not move, so it is still open in the form and is closed before reading.
+			((PrpPage)MainForm.prpIDs[PageId]).Close();
+			Assert.Equal("Teledahn", new PrpPage(Path.Combine(root, "dat", "Teledahn_District_Shroom.prp")).Age);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void AgeChangeIntoExistingAgeJoinsItsNode()
+		{
+			string root = SampleFolder();
+			WriteTextures(root, "Gahreesen");
+			MainForm form = Loaded(root);
+			TreeView tree = (TreeView)Ui.Field(form, "trvPrp");
+			Assert.Equal(2, tree.Nodes.Count);
+			tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Teledahn").Nodes[0];
+			ChangeAge(form, "Gahreesen", DialogResult.OK);
+			// The emptied age is gone and the page joins the age that already had a node, in
+			// page id order as a fresh load lists them.
+			TreeNode age = tree.Nodes.Cast<TreeNode>().Single();
+			Assert.Equal("Gahreesen", age.Text);
+			Assert.Equal(new[] { "Shroom", "Textures" }, Pages(tree, "Gahreesen"));
+			Assert.Equal(new[] { 1, 6, 6 }, new[] { age.ImageIndex, age.Nodes[0].ImageIndex, age.Nodes[1].ImageIndex });
+			Assert.Equal("Gahreesen", new PrpPage(Path.Combine(root, "dat", "Teledahn_District_Shroom.prp")).Age);
+			form.Dispose();
+		}
 	}
 }
